On self-built desktops the firmware usually leaves the system's own maker and model fields as placeholders such as "System manufacturer" and "System Product Name". In that case the app has neither a maker nor a model and can only call the PC "This desktop". The motherboard still reports who made it and what it is, and that is the closest thing such a PC has to a model name. When the system fields give no usable model, the app should fall back to the motherboard's maker and product. Callers need to be able to tell that the name belongs to a board rather than to a complete PC. A prebuilt PC must never be named after a board from a different maker inside it.

Today `Collect` fills `Maker` and `FriendlyModel` only from `Win32_ComputerSystem` and the product's `Version`. If the manufacturer matches `IsPlaceholder`, `TidyMaker` returns null. If neither the model nor the version passes `IsName`, `FriendlyModel` is null. That is exactly what a typical self-built desktop produces: "System manufacturer", "System Product Name" and "System Version" all hit the placeholder pattern. The main window then falls back to "This desktop", and the links helper gets nothing to work with. The machine does know more, though, because `Win32_BaseBoard` carries the board's manufacturer and product. The name a builder recognises is usually the board name.

The fallback is only worth a WMI round trip when there is no friendly model. So I query the board only when `FriendlyModel` is null after the existing logic. I use the same `Wmi.First` and `Wmi.Str` pattern the system and product queries already use, with the same null-to-empty and trim handling. I read only `Manufacturer` and `Product`, never the board's serial. That keeps the class comment about serial numbers true.

Deciding whether to take the board goes into a small static helper next to `IsName` and `TidyMaker`. It first requires the product to pass `IsName`. That reuses the rule that a bare code like "MS-7C91" is not a name. Then it tidies the board maker. If the system fields already gave a maker and the board's tidied maker differs, it does nothing. Only when the makers agree, or the system gave none, does it set `Maker`, `FriendlyModel` and a new `ModelIsBoard` flag. Comparing the tidied makers rather than the raw strings matters, because system and board often spell one company differently.

I considered taking the board unconditionally whenever the model is missing. I rejected that, because a branded machine whose model field holds only a type code would then be labelled with whatever board sits inside it. Usually that board has a cryptic product anyway, but not always. The same-maker rule handles that case cheaply. I also considered folding the board name into `DisplayName` with a word like "motherboard" appended. But `DisplayName` is used as a sentence subject in the main window, and changing its wording for every caller is a bigger decision. A flag lets callers choose, so `DisplayName` keeps its present logic.

Two supporting changes are needed. First, boards have their own placeholder strings: "Base Board Manufacturer", "Base Board Product Name" and "Base Board Version". The current placeholder pattern does not match these. "Base Board Product Name" even passes `IsName`, because it has letters and spaces, so without extending `IsPlaceholder` it would become the model. Second, board makers have registered names that the company-form stripping does not reduce. "ASRock Incorporation" survives it, because `inc` is followed by a letter and `\b` does not match there. "BIOSTAR Group" also survives, because "group" is not in the list. Both therefore join the known-makers table, with brand spellings "ASRock" and "Biostar". ASUS, MSI and Gigabyte boards are already covered by existing entries.

Take a first example. The system fields are "System manufacturer" / "System Product Name" / "System Version", and the board is "ASUSTeK COMPUTER INC." / "ROG STRIX B550-F GAMING". At present `Maker` and `FriendlyModel` are both null. With the fallback, `Maker` is "ASUS" via the `^asus` entry, `FriendlyModel` is "ROG STRIX B550-F GAMING", `DisplayName` is "ASUS ROG STRIX B550-F GAMING" and `ModelIsBoard` is true.

A second example is an MSI-built desktop with manufacturer "Micro-Star International Co., Ltd.", model "MS-7C91" and version "1.0". Today `Maker` is "MSI" and `FriendlyModel` is null, because "MS-7C91" has a digit and no space, and "1.0" has no letters. If the board reports "MAG B550 TOMAHAWK (MS-7C91)" with the same maker, the tidied makers agree and the board becomes the model. A Dell whose board product is a short code stays as it is today, because that code fails `IsName`.

Edge cases: if the board query returns nothing, `Wmi.Str` is probably null-safe, as the existing direct `Wmi.Str(Wmi.First(...))` call suggests. Both strings become empty, the empty product fails `IsName`, and nothing changes. If the board maker is itself a placeholder but the product is a real name, the maker stays null and `DisplayName` shows just the product, which is still better than nothing. `IsVirtualMachine` is still computed from the system strings only, so the virtual-machine check behaves exactly as before. Every existing caller that builds a `MachineInfo` by hand gets `ModelIsBoard` false, so tests and demo data are unaffected.

A test should pin down the decision helper rather than `Collect`, since `Collect` needs WMI. Four cases matter. A placeholder system with a named board yields the board and the flag. A branded system with a differently branded board is left alone. A board product of "Base Board Product Name" is rejected. An "ASRock Incorporation" maker tidies to "ASRock". The helper is private like its neighbours, so reaching it from the test project probably needs internals access or a small seam.

@@ -13,9 +13,17 @@
         public long TotalRamBytes { get; set; }
         /// <summary>The manufacturer as people say it ("Dell", not "Dell Inc."), or null.</summary>
         public string Maker { get; set; }
-        /// <summary>A model name a person would recognise, or null.</summary>
+        /// <summary>
+        /// A model name a person would recognise, or null. When <see cref="ModelIsBoard"/> is set it
+        /// names the motherboard, because the firmware gave the PC itself no name.
+        /// </summary>
         public string FriendlyModel { get; set; }
         public bool IsVirtualMachine { get; set; }
+        /// <summary>
+        /// True when Maker and FriendlyModel come from the motherboard because the system's own fields
+        /// were left unfilled, as on most self-built desktops.
+        /// </summary>
+        public bool ModelIsBoard { get; set; }
 
         /// <summary>Maker and model, without the maker twice when the model already starts with it.</summary>
         public string DisplayName
@@ -43,6 +51,13 @@
             string version = (Wmi.Str(Wmi.First("SELECT Version FROM Win32_ComputerSystemProduct"), "Version") ?? "").Trim();
             m.Maker = TidyMaker(maker);
             m.FriendlyModel = IsName(model) ? model : IsName(version) ? version : null;
+            // A self-built desktop usually says "System manufacturer" and "System Product Name"
+            // above, but its motherboard still says who made it and what it is.
+            if (m.FriendlyModel == null)
+            {
+                var bb = Wmi.First("SELECT Manufacturer, Product FROM Win32_BaseBoard");
+                UseBoard(m, (Wmi.Str(bb, "Manufacturer") ?? "").Trim(), (Wmi.Str(bb, "Product") ?? "").Trim());
+            }
             m.IsVirtualMachine = Regex.IsMatch(maker + " " + model + " " + version,
                 @"vmware|virtualbox|innotek|qemu|\bkvm\b|virtual machine|\bxen\b|hvm domu|parallels|bochs|bhyve", RegexOptions.IgnoreCase);
             return m;
@@ -51,7 +66,7 @@
         // Firmware fields that a board maker left unfilled.
         static bool IsPlaceholder(string s)
         {
-            return Regex.IsMatch(s, @"^(system manufacturer|system product name|system version|to be filled.*|default string|o\.?e\.?m\.?|not applicable|not specified|none|unknown|undefined|invalid|n/a|type1productconfigid|all series|(rev|ver|version)\b.*)?$", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(s, @"^(system manufacturer|system product name|system version|base board manufacturer|base board product name|base board version|to be filled.*|default string|o\.?e\.?m\.?|not applicable|not specified|none|unknown|undefined|invalid|n/a|type1productconfigid|all series|(rev|ver|version)\b.*)?$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -63,6 +78,21 @@
             return !IsPlaceholder(s) && Regex.IsMatch(s, "[A-Za-z]{2}") && (Regex.IsMatch(s, @"\s") || !Regex.IsMatch(s, @"\d"));
         }
 
+        /// <summary>
+        /// Takes the motherboard as the model when the system fields named none. A board from another
+        /// maker than the one the system fields name is left alone, so a prebuilt PC is never
+        /// labelled with a part inside it.
+        /// </summary>
+        static void UseBoard(MachineInfo m, string boardMaker, string board)
+        {
+            if (!IsName(board)) return;
+            string maker = TidyMaker(boardMaker);
+            if (m.Maker != null && !string.Equals(maker, m.Maker, StringComparison.OrdinalIgnoreCase)) return;
+            m.Maker = maker;
+            m.FriendlyModel = board;
+            m.ModelIsBoard = true;
+        }
+
         static string TidyMaker(string s)
         {
             if (IsPlaceholder(s)) return null;
@@ -71,7 +101,9 @@
             {
                 @"^hewlett|^hp\b", "HP", @"^asus", "ASUS", @"^micro-star|^msi\b", "MSI", @"^lenovo", "Lenovo",
                 @"^dell", "Dell", @"^acer", "Acer", @"^gigabyte", "Gigabyte", @"^samsung", "Samsung",
-                @"^toshiba", "Toshiba", @"^microsoft", "Microsoft", @"^apple", "Apple", @"^fujitsu", "Fujitsu"
+                @"^toshiba", "Toshiba", @"^microsoft", "Microsoft", @"^apple", "Apple", @"^fujitsu", "Fujitsu",
+                // Motherboard makers, met when the board stands in for the model.
+                @"^asrock", "ASRock", @"^biostar", "Biostar"
             };
             for (int i = 0; i < known.Length; i += 2)
                 if (Regex.IsMatch(s, known[i], RegexOptions.IgnoreCase)) return known[i + 1];
